A tile layer's tint can only be changed in one jump today. Assigning the tint replaces the stored color outright, so a switch between moods in a level shows as a hard cut.

I want game code to be able to ask a layer to move from its present tint to another over a given number of seconds, with the layer doing the stepping itself. Assigning the tint directly must keep working as now, and must win over a transition still in progress, because a checkpoint restart depends on getting its saved color immediately.

The tint of a layer is a single stored color, _tileTintColor, and the only way in from outside is the tileTintColor property. Its setter is a plain assignment, so whatever the caller passes becomes the whole tint in one step. According to the comment at the top of the class, setOffset reapplies tint on every call, so the new color is on the quads the next time the view offset is set. Nothing between the old color and the new one is ever produced.

A caller who wants a gradual change has to keep a timer, compute the mix and assign the property every frame, once for the back layer and once for the front one. The layer is better placed to do that: it already has a tick that receives dt and drives the shared animations, and it owns the color that setOffset reads. What is missing is only a start color, a target, an elapsed time and a duration.

So I add fadeTintTo, taking a color and a duration in seconds. It records the current _tileTintColor as the start, stores the target, zeroes the elapsed time and sets the duration. A duration above zero doubles as the sign that a fade is running, which saves a separate flag that could disagree with it. While that holds, tick calls advanceTintFade before it goes on to the animations. With no fade running, tick does one float comparison more than it does now and is otherwise the same.

I considered having the setter itself fade, with a configurable duration on the layer. That would change what an ordinary assignment means. The controller sets _backTileMap.tileTintColor to _tintColorOnCheckpoint, and after a restart the player should see that color straight away, not a slide from whatever tint was active at death. A separate method keeps assignment immediate. It also means the setter has to end any running fade; otherwise the next tick would overwrite the restored color with an intermediate one. Zeroing _tintFadeDuration in the setter covers that.

The other choice is where the color reaches the quads. I could have tick write quad colors too, but setOffset already does this on every call, and the controller calls it on both layers with the scroll position, probably every frame. Letting the fade change only _tileTintColor keeps a single place that decides which blocks take the tint. The price is that a fade in a layer whose offset is never set again would progress unseen, exactly as a direct assignment does today. I state this in the header comment so nobody looks for the color update in tick.

Take a white tint, 255,255,255,255, and a target of 55,155,255,255. Under the present setter the stored color is 55,155,255,255 as soon as it is assigned. With a two second fade, once half a second has accumulated the fraction is 0.25, red is 255 minus a quarter of 200, which is 205, green is 255 minus a quarter of 100, which is 230, and blue and alpha stay at 255. At one second red is 155 and green 205. When the elapsed time reaches two seconds the target itself is assigned.

Ticks rarely add up to exactly the duration, so the end check is greater-or-equal and the last step stores the requested color instead of a computed one. That also handles a long frame: a dt of three seconds on a two second fade lands on the target, without extrapolating past it. Because the fraction is below one whenever the mix is computed, each channel stays between its two ends, and adding 0.5 before the cast rounds to the nearest value without leaving the byte range. A duration of zero or less goes through the setter, so it is an immediate change and there is never a division by zero.

Starting a second fade during the first needs no special case. The start is whatever _tileTintColor holds at that moment, so there is no visible jump. If the example above is turned back to white after one second, with a one second duration, it begins at 155,205,255 and half a second later stands at 205,230,255. Reading tileTintColor during a fade gives the color reached so far. If the checkpoint color is saved by reading this property, which still has to be checked, a checkpoint crossed mid-fade would keep an in-between tint, so the property comment says what a reader gets.

The in-between steps must write the _tileTintColor field and not the property, since the setter would end the fade on its first tick. I also build a new ccColor4B at every step and never change channels in place. The start color and the current one may be the same object if that type is a reference type, and altering it would corrupt the start value as the fade runs.

A test should call fadeTintTo and drive tick with chosen dt values. It should pin the quarter and half way colors above, the exact target after an overshooting step, and no further change on later ticks. It should also check that assigning tileTintColor mid-fade survives the next tick, that a zero duration takes effect without any tick, and that a replaced fade starts from the intermediate color.

@@ -4,7 +4,8 @@
  * each area a depth-ordered list of the blocks across a screen-wide run of areas starting there.
  * setOffset rebuilds the atlas quads from one such list when the view's area bounds change, and
  * reapplies tint on every call. tick advances the shared animations and rewrites texture
- * coordinates only for visible animated quads whose frame changed.
+ * coordinates only for visible animated quads whose frame changed. It also moves a running tint
+ * fade forward; the next setOffset call puts the new tint on the quads.
  */
 using System;
 using cocos2d;
@@ -33,6 +34,13 @@
   private int _minIndex;
   private int _maxIndex;
   private ccColor4B _tileTintColor;
+  private ccColor4B _tintFadeFrom;
+  private ccColor4B _tintFadeTo;
+  private float _tintFadeElapsed;
+  /// <summary>
+  /// Length of the running tint fade in seconds, or 0 when no fade is running.
+  /// </summary>
+  private float _tintFadeDuration;
   private NSMutableDictionary _animationObjs; //arreglo de animaciones para cada quad
   #endregion
 
@@ -53,10 +61,18 @@
   {
     get  { return _areaSize; }
   }
+  /// <summary>
+  /// Current tint of the layer. Reading it during a fade returns the color reached so far; setting
+  /// it replaces the color in one step and stops any running fade.
+  /// </summary>
   public ccColor4B tileTintColor
   {
     get  { return _tileTintColor; }
-    set  { _tileTintColor = value; }
+    set
+    {
+      _tintFadeDuration = 0;
+      _tileTintColor    = value;
+    }
   }
   #endregion
 
@@ -511,6 +527,25 @@
   #endregion
 
   #region public Methods
+  /// <summary>
+  /// Moves tileTintColor from its current value to color over duration seconds, all four channels
+  /// in step. A fade already running is replaced, starting from the color it had reached. A
+  /// duration of 0 or less sets the color without a fade.
+  /// </summary>
+  public void fadeTintTo(ccColor4B color, float duration)
+  {
+    if(duration<=0)
+    {
+      tileTintColor = color;
+      return;
+    }
+
+    _tintFadeFrom     = _tileTintColor;
+    _tintFadeTo       = color;
+    _tintFadeElapsed  = 0;
+    _tintFadeDuration = duration;
+  }
+
   public void setOffset(float x)
   {
     float width = CCDirector.sharedDirector().winSize().width;
@@ -566,8 +601,34 @@
     }
   }
 
+  private void advanceTintFade(float dt)
+  {
+    _tintFadeElapsed += dt;
+    if(_tintFadeElapsed>=_tintFadeDuration)
+    {
+      // Lands exactly on the requested color; the setter also ends the fade.
+      tileTintColor = _tintFadeTo;
+      return;
+    }
+
+    // Writes the field, because the property setter would stop the fade.
+    float t        = _tintFadeElapsed/_tintFadeDuration;
+    _tileTintColor = new ccColor4B(fadeChannel(_tintFadeFrom.r,_tintFadeTo.r,t),
+        fadeChannel(_tintFadeFrom.g,_tintFadeTo.g,t),
+        fadeChannel(_tintFadeFrom.b,_tintFadeTo.b,t),
+        fadeChannel(_tintFadeFrom.a,_tintFadeTo.a,t));
+  }
+
+  private static byte fadeChannel(float start, float target, float t)
+  {
+    return (byte)(start+(target-start)*t+0.5f);
+  }
+
   public void tick(float dt)
   {
+    if(_tintFadeDuration>0)
+      advanceTintFade(dt);
+
     // Each cached animation advances once per tick. Its tag becomes 1 only if the frame changed,
     // so all blocks sharing it are refreshed together.
     foreach (Animation anim in _animationObjs.Values)
